An event climbing from its instigator can lose its way when a handler changes the component tree. If the handling component is detached, its former parents never see the event; if it is moved, the new parents get it instead. Every event should climb the parents that were in place when its climb began, including any that a handler detaches or tears down meanwhile, unless propagation is stopped.

propagateEvent offers the event to the current component, lets its handler run, and only then reads m_parent to decide where to go next. The handler is arbitrary UI code, and removing or moving the component that was just clicked is an ordinary thing for it to do. So the route of the event depends on a link that the handler may have rewritten a moment earlier. The header comment promises a climb from the instigator through the parents, and that promise quietly fails in exactly this case.

Take a button inside a panel inside a window, all able to handle the event. If the button's handler sets its m_parent to null, the present code calls the button, finds no parent and ends, so the panel and the window hear nothing. If the handler moves the button to a toolbar instead, the toolbar receives an event that happened while the button was in the panel. With the chain read up front, both cases deliver to button, panel and window in that order, and the toolbar is left out.

I could keep the recursion and just save m_parent in a local before calling handleEvent. That mends the two examples, but not a button handler that detaches the panel from the window: the panel's link would be read one step later, already cut. Collecting the whole chain before the first handler covers changes at any level, and a plain loop over that list then replaces the recursion. The list is local to each call, so a handler that triggers another climb cannot disturb the outer one. The cost is one small list per climb, which I accept for UI events.

The rest of the step should keep its meaning. canHandleEvent is still asked when the climb reaches a component, not while the chain is collected, so a handler can still influence whether a parent accepts the event. current_instigator is still set only for components that handle it. stop_propagation is still checked after each component, so the first one is offered the event even if the flag is already set. The signature stays, which matters because UGUI_Manager calls propagateEvent directly with a window and its destroy event. One consequence is deliberate: an ancestor torn down by a handler below it still gets the event. That already happens today whenever the link survives, and a handler that wants the climb to end there has stop_propagation for it.

A test should build a three-level chain and record which components are called. It should pin down detaching the instigator, moving it under another parent, and detaching the middle component from within the first handler, expecting the starting chain each time. It should also check that setting stop_propagation in the middle keeps the top component from being called, and that a component whose canHandleEvent returns false is passed over without ending the climb. The header comment needs to say which parents are meant.

@@ -1,6 +1,7 @@
 /*
  * Queues UI events and delivers them in one pass. Each dequeued event climbs from its instigator
- * through the parents, then goes to any global listener for its type. Components can be marked so
+ * through the parents, as they stand before the first handler runs, then goes to any global
+ * listener for its type. Components can be marked so
  * that their pending events are dropped; the marks are cleared once the queue is empty.
  */
 using System;
@@ -93,16 +94,27 @@
 
 		public void propagateEvent( UGUI_Component current_instigator, UGUI_Event ugui_event )
 		{
-			if ( current_instigator.canHandleEvent( ugui_event.type ) )
+			// The chain of parents is read before any handler runs, so a handler that detaches or
+			// moves a component cannot change who is offered this event.
+			List< UGUI_Component > propagation_path = new List<UGUI_Component>();
+			UGUI_Component path_component = current_instigator;
+			do
 			{
-				ugui_event.current_instigator = current_instigator;
-				current_instigator.handleEvent( ugui_event );
+				propagation_path.Add( path_component );
+				path_component = path_component.m_parent;
 			}
-			if ( !ugui_event.stop_propagation )
+			while( null != path_component );
+
+			foreach( UGUI_Component component in propagation_path )
 			{
-				if ( null != current_instigator.m_parent )
+				if ( component.canHandleEvent( ugui_event.type ) )
 				{
-					propagateEvent( current_instigator.m_parent, ugui_event );
+					ugui_event.current_instigator = component;
+					component.handleEvent( ugui_event );
+				}
+				if ( ugui_event.stop_propagation )
+				{
+					break;
 				}
 			}
 		}
